Picking a quantity in the trade popup is awkward. With a joystick, the amount moves by how often input is polled, so a short flick skips several units. Any amount set with the mouse or the plus and minus buttons snaps back once joystick control is on. Those buttons also need one click per unit, which is tedious up to 100. A deliberate stick push, or a press on a button, should move exactly one unit at once. Holding either should repeat in real time, then speed up through multiples of five. Slight tilts should do nothing, and amounts set another way must stay.

The popup has two ways to nudge the amount, and they do not know about each other. The plus and minus buttons change `slider.value` directly, one unit per click. The stick goes through `sliderValue`, a float that grows by half the axis reading on every `HandleInput` call and is then written over the slider.

That overwrite is the first real fault. While `JoystickControl` is true it happens on every call, even when the stick is at rest. `sliderValue` is only touched by the stick block and by `Show`, so it never learns about a click or a drag. Suppose the player drags the slider to 40 with the mouse and then joystick control turns on. The accumulator still holds 1, the axis adds 0, and the slider is set back to 1. A click on plus in joystick mode is undone by the next call in the same way.

The second fault is the pace. Adding up to 0.5 per call ties speed to how often the owner calls, which is probably once per frame. A full tilt lasting six calls adds 3, so a flick from 1 lands on 4. At a higher frame rate the same flick goes further. Hitting an exact count becomes a matter of luck, and this popup exists to choose an exact count.

The buttons have the opposite problem. They are precise, but there is no way to hold them, so going from 1 to 100 takes 99 clicks. Dragging the slider helps with the distance but is poor for the last few units. Both inputs want the same behaviour: one unit immediately, a short pause, then a steady repeat that gets faster on long trips.

I could keep the accumulator and copy the slider into it whenever the value changes. That would cure the snapping back, but the stick would still depend on the call rate, and the sync would have to avoid wiping out the accumulator's own fractions each time the whole-number slider rounds. Multiplying by delta time would fix the rate, yet a short flick would still move an unpredictable number of units. Discrete steps remove the need for a second copy of the value altogether, because `Step` always starts from what the slider holds now.

So `UpdateHold` works out a single held direction, from a pressed button first and otherwise from the stick. When the direction changes to something other than zero it moves one unit and schedules the first repeat 0.4 seconds later. After that it repeats about every 0.08 seconds. Ten repeats move one unit each, and later ones go to the next multiple of five. I use unscaled time because a trade screen may well be open while the game is paused or slowed.

Taking the flick again: six calls at full tilt from 1 now give 2, since only the first call sees a change of direction and six ordinary frames end well before the delay. A full hold from 1 gives 2 at once, reaches 12 after ten single repeats, and then goes 15, 20 and so on to 100. That is 28 repeats, so a little over two and a half seconds plus frame rounding. Today the same trip takes 197 calls at full tilt. The dragged 40 simply stays, because a resting stick produces direction zero and nothing is written.

Aiming for multiples rather than adding five matters at the ends. A plain plus five would run 12, 17, 22. The integer arithmetic takes 12 to 15 going up and 88 to 85 going down. With a maximum of 37, a fast step from 35 asks for 40 and the slider clamps it to 37. Going down from 5, the target is 0 and the slider clamps that to 1. The count is never below 1, so the division never deals with negative numbers.

An analogue stick needs a rule for what counts as a push. One threshold would be simplest, but a stick hovering around it would flicker between held and released and each flicker would cost a unit. I start a push at 0.5 and end it only below 0.3. The price is that a gentle tilt no longer gives a slow crawl, which I accept because a single push now covers fine control.

The buttons need care because a Unity `Button` raises `onClick` on release. If a held press has already moved the slider, that click would add one more unit. I record the hold with an `EventTrigger` on pointer down and up, and `clickConsumed` is true whenever the last `UpdateHold` saw a pressed button. Unity's input modules deliver the pointer up and the click together, so the flag is still set when the click arrives, and the next call clears it. Keeping the `onClick` listener is deliberate: a keyboard submit raises no pointer down, and a press that starts and ends between two calls is never seen as a hold, so both still move one unit. The press handler takes only the left button, matching what `Button` itself accepts.

Closing is the other risk. If accept or cancel fires while something is held, I do not want the same call to start a new hold on a closed popup, so stepping sits in an `else` after those two branches. A pointer up is not delivered to an inactive button, which means `pointerDirection` could survive a close. `Show` therefore clears the direction, the hold and the click flag where it used to reset the accumulator, and a reopened popup starts clean at 1. The owners call `HandleInput` only when the popup is active, so a stale direction cannot act before then.

Nothing changes for those owners. `HandleInput` and `Show` keep their signatures, and every step still goes through `slider.value`, so the count and total texts follow through the existing listener. The visible difference with a mouse is that a press acts right away rather than on release, and pulling the pointer off the button no longer cancels that first unit.

One thing still has to be checked in the running game. A Unity slider that is selected reacts to navigation moves itself, and if that navigation is fed by the same stick, a push could count twice. The old overwrite hid any such movement. It probably depends on whether the popup's slider can hold selection while a joystick is in use, and if it can, the remedy belongs in the input or prefab setup.

A test should pin down a few cases: a drag to 40 followed by joystick mode with a neutral stick stays at 40, a brief push gives exactly one unit at any call rate, and a press released before the delay also gives one and not two. A long hold should pass 12 and then 15, and stop at the maximum. Holding plus while accepting, then reopening, should leave the amount at 1 until something new is pressed. An axis wandering between 0.35 and 0.6 should count as a single push.

@@ -2,9 +2,11 @@
  * Popup for picking how many units to buy or sell. Show sets up a whole-number slider from 1 to
  * the capped maximum and shows the running total of count times the rounded unit cost. Accept
  * hands the chosen count to the caller's callback and then hides. The popup has no Update of its
- * own: HandleInput reads the accept, cancel and joystick axis input each time the owner calls it.
+ * own: HandleInput reads the accept, cancel and joystick axis input each time the owner calls it,
+ * and repeats the step while the stick or one of the step buttons is held.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using TMPro;
 using System;
@@ -15,9 +17,21 @@
 	public class GUICaravanTradeQuantityPopup : MonoBehaviour
 	{
 		/// <summary>
-		/// Slider units added per HandleInput call at full stick deflection.
-		/// </summary>
-		private const float JOYSTICK_SLIDER_SPEED = 0.5f;
+		/// Deflection that starts a stick push, and the lower one that ends it, so jitter is not
+		/// taken for several pushes.
+		/// </summary>
+		private const float STICK_PRESS = 0.5f;
+		private const float STICK_RELEASE = 0.3f;
+		/// <summary>
+		/// Seconds before a held direction starts repeating, and between repeats after that.
+		/// </summary>
+		private const float HOLD_DELAY = 0.4f;
+		private const float HOLD_INTERVAL = 0.08f;
+		/// <summary>
+		/// Repeats that move one unit each; later ones go to the next multiple of FAST_STEP.
+		/// </summary>
+		private const int SINGLE_REPEATS = 10;
+		private const int FAST_STEP = 5;
 		/// <summary>
 		/// Upper bound on how many units can be picked at once, whatever max the caller passes.
 		/// </summary>
@@ -39,10 +53,17 @@
 		private int costPerItem;
 		private bool isBuying;
 		/// <summary>
-		/// A float accumulator for joystick movement, since the whole-number slider rounds each
-		/// assignment. At 0.5 per call, two calls at full tilt move one step.
-		/// </summary>
-		private float sliderValue;
+		/// Direction of the step button the pointer holds down: -1, 1, or 0 for none.
+		/// </summary>
+		private int pointerDirection;
+		/// <summary>
+		/// True once a held step button has moved the slider, so that the click raised on release
+		/// does not move it again.
+		/// </summary>
+		private bool clickConsumed;
+		private int holdDirection;
+		private int repeatCount;
+		private float nextRepeatTime;
 
 		public event Action Shown;
 		public event Action Hidden;
@@ -55,9 +76,8 @@
 			cancelButton.onClick.AddListener(Hide);
 			acceptButton.onClick.AddListener(Accept);
 			slider.onValueChanged.AddListener(CountChanged);
-			// The slider clamps these steps to its range, so they stop at 1 and at the maximum.
-			increaseValueButton.onClick.AddListener(() => { slider.value++; });
-			decreaseValueButton.onClick.AddListener(() => { slider.value--; });
+			SetUpStepButton(increaseValueButton, 1);
+			SetUpStepButton(decreaseValueButton, -1);
 		}
 
 		public void HandleInput()
@@ -74,15 +94,38 @@
 			{
 				Hide();
 			}
-
-			if (Game.Input.JoystickControl)
-			{
-				sliderValue += Game.Input.UIHorizontal.GetAxisRaw() * JOYSTICK_SLIDER_SPEED;
-				// Clamped to the slider range so the accumulator cannot build up past either end
-				// and lag on reversal.
-				sliderValue = sliderValue > slider.maxValue ? slider.maxValue : sliderValue < slider.minValue ? slider.minValue : sliderValue;
-				slider.value = sliderValue;
-			}
+			else
+			{
+				UpdateHold();
+			}
+		}
+
+		private void UpdateHold()
+		{
+			int direction = pointerDirection;
+			if (direction == 0 && Game.Input.JoystickControl)
+			{
+				float axis = Game.Input.UIHorizontal.GetAxisRaw();
+				if (Mathf.Abs(axis) >= (holdDirection == 0 ? STICK_PRESS : STICK_RELEASE))
+					direction = axis > 0f ? 1 : -1;
+			}
+
+			if (direction != holdDirection)
+			{
+				holdDirection = direction;
+				repeatCount = 0;
+				nextRepeatTime = Time.unscaledTime + HOLD_DELAY;
+				if (direction != 0)
+					Step(direction, 1);
+			}
+			else if (direction != 0 && Time.unscaledTime >= nextRepeatTime)
+			{
+				Step(direction, repeatCount < SINGLE_REPEATS ? 1 : FAST_STEP);
+				repeatCount++;
+				nextRepeatTime = Time.unscaledTime + HOLD_INTERVAL;
+			}
+
+			clickConsumed = pointerDirection != 0;
 		}
 
 		public void Show(GUICaravanTradeListElementData element, string headerLocId, string itemNameLocId, int max, float costPerItem, Action<int> onAccept, bool isBuying)
@@ -101,7 +144,9 @@
 			slider.minValue = 1f;
 			slider.maxValue = Mathf.Max(1, max);
 			slider.value = 1f;
-			sliderValue = 1f;
+			pointerDirection = 0;
+			holdDirection = 0;
+			clickConsumed = false;
 			// Called directly because setting the slider to a value it already holds does not
 			// raise onValueChanged, and the texts would keep their previous values.
 			CountChanged(1);
@@ -136,6 +181,27 @@
 			}
 		}
 
+		private void SetUpStepButton(Button button, int direction)
+		{
+			// Still needed for a keyboard submit and for a press that ends before HandleInput sees it.
+			button.onClick.AddListener(() => { if (!clickConsumed) Step(direction, 1); });
+
+			EventTrigger trigger = button.gameObject.AddComponent<EventTrigger>();
+			AddHoldListener(trigger, EventTriggerType.PointerDown, direction);
+			AddHoldListener(trigger, EventTriggerType.PointerUp, 0);
+		}
+
+		private void AddHoldListener(EventTrigger trigger, EventTriggerType eventType, int heldDirection)
+		{
+			EventTrigger.Entry entry = new EventTrigger.Entry { eventID = eventType };
+			entry.callback.AddListener(data =>
+			{
+				if (((PointerEventData)data).button == PointerEventData.InputButton.Left)
+					pointerDirection = heldDirection;
+			});
+			trigger.triggers.Add(entry);
+		}
+
 		private void Accept()
 		{
 			// The callback runs before Hide, because Hide clears onAccept.
@@ -143,6 +209,16 @@
 			Hide();
 		}
 
+		/// <summary>
+		/// Moves to the next multiple of size in the given direction. The slider clamps the result
+		/// to its range, so steps stop at 1 and at the maximum.
+		/// </summary>
+		private void Step(int direction, int size)
+		{
+			int count = Mathf.RoundToInt(slider.value);
+			slider.value = direction > 0 ? (count / size + 1) * size : (count - 1) / size * size;
+		}
+
 		private void CountChanged(float newValue)
 		{
 			int count = Mathf.RoundToInt(newValue);
